The polar map renderer works out where a pixel lives in the locked bitmap, and which bytes to store there, separately in almost every place that draws. The legend code repeats the same stride arithmetic for its fill, both horizontal frame edges, the sides and the ticks. The blue-green-red byte order is written out more than once, and the bytes-per-pixel choice is assigned along several branches. Please bring this down to one statement of each rule, so that a layout mistake cannot creep into a single spot. Drawn output and existing member signatures must stay exactly as they are.

The rule for finding a pixel in the locked bitmap is simple: go down by LockedData.Stride bytes per row and across by BytesPerPixel bytes per column. The trouble is that the drawing code restates it each time. The map fill adds the column part first and the row part second. The legend fill keeps a rowStart pointer and adds the column to it. The top and bottom frame edges each keep their own row pointer, the side edges spell out the whole sum twice, and the ticks build yet another row pointer.

All of these mean the same thing, and as far as I can tell they are all correct today. The weakness is that a reader has to confirm that for each one, because the terms come in different orders and under different local names. Swapping row and column in one of them would still compile, since everything is an int added to a byte pointer, and the result would be a misplaced line or a write to the wrong memory.

The horizontal painting is repeated as well. The top edge, the bottom edge and each tick are the same loop: start at a column, run to another column inclusive, and put frameColor in every pixel. Only the row and the two column limits differ. So there are really two ideas here, the address of a pixel and a run of pixels on one row, and each deserves a name. I introduce PixelAddress and WriteRowSpan for them and place them right after WritePixel, where someone looking for drawing primitives will find them.

The storing side has the same awkwardness. WritePixel lists blue, green and red for the three-byte case, then lists them again for the four-byte case before setting the last byte to byte.MaxValue. WriteArgbComponents lists the same three offsets once more before the alpha byte. WriteRgbComponents sits next to it and takes the same red, green and blue arguments, so it is the natural home for the order. I still have to check that its body stores blue, green and red at offsets 0, 1 and 2, but its signature and its place beside the ARGB version make that very probable.

With that confirmed, WriteArgbComponents becomes a call to WriteRgbComponents plus the alpha byte, and WritePixel picks one of the two by BytesPerPixel. The opaque alpha has to survive: the four-byte case passes byte.MaxValue as alpha and not color.A. For a colour with alpha 128, red 10, green 20 and blue 30, the present code stores 30, 20, 10, 255 in a 32-bit bitmap, and the new path stores the same four bytes. The switch still has no default case, so any other BytesPerPixel continues to write nothing.

LockBitmap is the third spot. It sets BytesPerPixel to 3, then tests for not being 24-bit, then inside that for being 32-bit ARGB, and in the else branch sets 3 again. Stripped of the repetition, the rule is 4 for Format32bppArgb and 3 for anything else. A single conditional says so. A 24-bit bitmap gives 3 before and after, a 32-bit ARGB one gives 4, and a format that is neither, such as 8-bit indexed, falls through to 3 in both versions. I keep that fallback as it is, because rejecting formats here would be a change in behaviour rather than a simplification.

The address arithmetic is easy to check with numbers. Take a 24-bit bitmap with a stride of 152 bytes, a centre at (15, 6), and the map loop at x = -5, y = -2. The present expression gives 3 * 10 + 152 * 4, which is 638 bytes past scan0. PixelAddress receives column 10 and row 4 and computes 152 * 4 + 3 * 10, again 638. Only the order of the additions changes, and both products are still formed as ints before being added to the pointer.

For the ticks, suppose bottom is 200, tickSpacing is 20 and left is 10. Tick 3 lands on row 200 - 60 = 140 and paints columns 7 to 10. With left at 2, Math.Max(left - 3, 0) clips the start to 0 and columns 0 to 2 are painted. The new code computes the same row into tickRow, now an int rather than a pointer, and hands the same limits to WriteRowSpan. The upper limit must stay inclusive, otherwise the tick would stop one pixel short of the frame column.

A region that lies off the image can leave left greater than right. The present horizontal loops then write nothing for the top and bottom edges, and WriteRowSpan behaves the same way because it keeps the same loop condition. The side edges do not go through a column loop at all, so they continue to write at left and right for every row. I leave that alone deliberately; adding a bounds check to PixelAddress would alter what happens in such cases and cost a test per pixel.

I considered keeping rowStart in the legend fill to save one multiplication per pixel. The map fill already does both multiplications for each pixel it reaches, so using the same address helper in the legend asks for nothing heavier than what the class does elsewhere. Keeping the pointer would leave a second version of the stride rule in place, which is exactly what I want to get rid of.

AhaSegmentRenderer derives from this class and calls PaintSectors and WritePixel, so their names, parameters and accessibility must not move, and they do not. I make the two new helpers protected, as the other drawing members are, so that a derived renderer could use them later. Whether that class carries its own copy of the address sum is something to check separately; nothing here requires it to change.

A useful test renders a legend into a 24-bit and a 32-bit bitmap and compares every byte of the locked data before and after the change. It should use a width whose 24-bit rows need padding, so that stride and width times three differ, and a region close enough to the left side that the ticks are clipped. A filled polar map with a semi-transparent palette colour covers the remaining address sum and pins the forced alpha of 255.

@@ -153,7 +153,7 @@
 				// with 3 rings, d < 0.25 is black, 0.25–0.5 ring 0, 0.5–0.75 ring 1, and d = 1
 				// gives 3, clamped to ring 2 below.
 				float ringPosition = (float)((double)(rings.Count + 1) * (double)distance - 1.0);
-				byte* pixel = scan0 + BytesPerPixel * (x + Center.X) + LockedData.Stride * (y + Center.Y);
+				byte* pixel = PixelAddress(scan0, x + Center.X, y + Center.Y);
 				if (ringPosition < 0f)
 				{
 					WritePixel(pixel, Color.Black);
@@ -235,7 +235,6 @@
 			// Colours run from the last entry at the top row down to index 0 at the bottom; with
 			// 11 colours and height 100, row step 35 gives 11 − 3 − 1 = 7.
 			int colorIndex = colorCount - (int)((double)rowStep * (double)colorScale) - 1;
-			byte* rowStart = scan0 + LockedData.Stride * row;
 			for (int column = left; column <= right; column++)
 			{
 				Color color = colors[colorIndex];
@@ -257,36 +256,25 @@
 					double inverseAlpha = 1d - alpha;
 					color = Color.FromArgb((int)(color.R * (double)alpha + background.R * inverseAlpha), (int)(color.G * (double)alpha + background.G * inverseAlpha), (int)(color.B * (double)alpha + background.B * inverseAlpha));
 				}
-				WritePixel(rowStart + BytesPerPixel * column, color);
+				WritePixel(PixelAddress(scan0, column, row), color);
 			}
 		}
-		byte* topRow = scan0 + LockedData.Stride * top;
-		for (int column = left; column <= right; column++)
-		{
-			WritePixel(topRow + BytesPerPixel * column, frameColor);
-		}
-		byte* bottomRow = scan0 + LockedData.Stride * bottom;
-		for (int column = left; column <= right; column++)
-		{
-			WritePixel(bottomRow + BytesPerPixel * column, frameColor);
-		}
+		WriteRowSpan(scan0, top, left, right, frameColor);
+		WriteRowSpan(scan0, bottom, left, right, frameColor);
 		for (int row = top; row <= bottom; row++)
 		{
-			WritePixel(scan0 + LockedData.Stride * row + left * BytesPerPixel, frameColor);
-			WritePixel(scan0 + LockedData.Stride * row + right * BytesPerPixel, frameColor);
+			WritePixel(PixelAddress(scan0, left, row), frameColor);
+			WritePixel(PixelAddress(scan0, right, row), frameColor);
 		}
 		// Rows between ticks, with Step converted from value units to pixels: Step 10 over 0..100
 		// with height 200 gives 20, measured up from the bottom row.
 		float tickSpacing = (float)((double)Step * (double)height / ((double)MaxValue - (double)MinValue));
 		for (int tick = 0; tick <= tickCount; tick++)
 		{
-			byte* tickRow = scan0 + LockedData.Stride * (bottom - (int)((double)tick * (double)tickSpacing));
+			int tickRow = bottom - (int)((double)tick * (double)tickSpacing);
 			// Ticks extend three pixels to the left of the frame, clipped at the image's left
 			// edge.
-			for (int column = Math.Max(left - 3, 0); column <= left; column++)
-			{
-				WritePixel(tickRow + BytesPerPixel * column, frameColor);
-			}
+			WriteRowSpan(scan0, tickRow, Math.Max(left - 3, 0), left, frameColor);
 		}
 	}
 
@@ -295,18 +283,16 @@
 	/// formats.
 	/// </summary>
 	protected unsafe void WriteArgbComponents(byte* pixel, int alpha, int red, int green, int blue)
+	{
+		WriteRgbComponents(pixel, red, green, blue);
+		pixel[3] = (byte)alpha;
+	}
+
+	protected unsafe void WriteRgbComponents(byte* pixel, int red, int green, int blue)
 	{
 		pixel[0] = (byte)blue;
 		pixel[1] = (byte)green;
 		pixel[2] = (byte)red;
-		pixel[3] = (byte)alpha;
-	}
-
-	protected unsafe void WriteRgbComponents(byte* pixel, int red, int green, int blue)
-	{
-		pixel[0] = (byte)blue;
-		pixel[1] = (byte)green;
-		pixel[2] = (byte)red;
 	}
 
 	/// <summary>
@@ -318,16 +304,31 @@
 		switch (BytesPerPixel)
 		{
 		case 3:
-			pixel[0] = color.B;
-			pixel[1] = color.G;
-			pixel[2] = color.R;
+			WriteRgbComponents(pixel, color.R, color.G, color.B);
 			break;
 		case 4:
-			pixel[0] = color.B;
-			pixel[1] = color.G;
-			pixel[2] = color.R;
-			pixel[3] = byte.MaxValue;
+			WriteArgbComponents(pixel, byte.MaxValue, color.R, color.G, color.B);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Rows are LockedData.Stride bytes apart, which can exceed ImageWidth × BytesPerPixel because
+	/// of row padding; the position is not checked against the image bounds.
+	/// </summary>
+	protected unsafe byte* PixelAddress(byte* scan0, int column, int row)
+	{
+		return scan0 + LockedData.Stride * row + BytesPerPixel * column;
+	}
+
+	/// <summary>
+	/// Both end columns are painted; nothing is written when lastColumn is less than firstColumn.
+	/// </summary>
+	protected unsafe void WriteRowSpan(byte* scan0, int row, int firstColumn, int lastColumn, Color color)
+	{
+		for (int column = firstColumn; column <= lastColumn; column++)
+		{
+			WritePixel(PixelAddress(scan0, column, row), color);
 		}
 	}
 
@@ -470,19 +471,7 @@
 	{
 		ImageWidth = bitmap.Width;
 		ImageHeight = bitmap.Height;
-		BytesPerPixel = 3;
-		PixelFormat pixelFormat = bitmap.PixelFormat;
-		if (pixelFormat != PixelFormat.Format24bppRgb)
-		{
-			if (pixelFormat == PixelFormat.Format32bppArgb)
-			{
-				BytesPerPixel = 4;
-			}
-		}
-		else
-		{
-			BytesPerPixel = 3;
-		}
+		BytesPerPixel = (bitmap.PixelFormat == PixelFormat.Format32bppArgb) ? 4 : 3;
 		Rectangle rect = new Rectangle(0, 0, ImageWidth, ImageHeight);
 		LockedData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 		return (byte*)(void*)LockedData.Scan0;
